A new-hire request can be filled with dates that contradict each other, such as a passport, ID, residence or card that expires before it was issued, or a probation or contract end that falls before the hiring date. Nothing in the request object notices this today. The bad data goes on silently until some later step fails in a way that does not point back to the request. I want a check that callers can run on the request. It should report every inverted date pair at once, naming the fields, their dates, the request and the employee.

The class is a flat carrier of auto-properties. Its header comment says outright that nothing validates the values or checks that they agree with each other. Every date in it is a `DateTime?` that the setter simply stores. So an object whose `PassportExpireDate` lies a year before its `PassportIssueDate` looks exactly as valid as a correct one. The object is passed along whole, and the transfer code probably walks a `List<NewHireRequest>` in a `foreach`. Whatever rejects such a row later, if anything does, will have no idea which field of which request was wrong.

The weak spot here is the error path, not the data shape. I don't want to change any property type or setter. Throwing from setters would break callers that assign the end date before the start date during normal population, because for a moment the pair is inverted. It would also change what code that works today receives. An explicit method that the caller runs once the object is filled keeps every existing assignment legal. It also gives one place to produce a clear message.

The class itself suggests which pairs matter. Several fields read as issue/expiry pairs: passport issue and expire, ID issue and expire, military date and military expire, the generic `IssueDate`/`ExpireDate`, and residence issue and expire. The employment dates give three more orderings: probation end and contract end against `HiringDate`, and contract end against `ContractDate`. I leave the Hijri strings alone. They are free text with no parser in this class, and guessing a calendar format would produce false errors. The method says in its summary that it reads only the Gregorian values.

I would rather collect than stop at the first problem. A caller fixing a request wants the full list in one go, so each pair check appends a message to a `List<string>`. Only at the end does the method throw a single `InvalidOperationException`. The message carries `NewHireRequestCode`, `EmployeeCode`, the count, and the joined details. `InvalidOperationException` fits because the object's state is wrong, not any argument. Dates are formatted as yyyy-MM-dd under `CultureInfo.InvariantCulture`, so the text reads the same on an Arabic-locale server as anywhere else. That needs `System.Globalization` and `System.Collections.Generic` among the usings. I join with `errors.ToArray()` so the code does not depend on the newer `string.Join` overload.

Edge cases. A pair is skipped when either side is null, because a missing date is not an ordering error and the object already allows null in every date field. The test is strict: `end < start`. Equal dates pass, so a probation that ends on the hiring day is not flagged. The comparison uses the full `DateTime`, so two values on the same day where the end has an earlier time of day would still count as inverted. That seems right for values that carry time at all. An object with no dates set produces no errors and returns normally. `NewHireRequestCode` defaults to 0, so a request that was never given a code shows "New hire request 0" in the message. That is honest about what the object holds.

Take a request with code 15, employee 1002, `PassportIssueDate` 2021-03-01 and `PassportExpireDate` 2020-03-01, and no other dates set. Today nothing happens. With the check, the call throws "New hire request 15 (employee 1002) has 1 date range error(s): PassportExpireDate (2020-03-01) is earlier than PassportIssueDate (2021-03-01)." Now take `HiringDate` 2023-05-10, `ProbationEndDate` 2023-02-10 and `ContractEndDate` null. The probation pair is reported, and the hiring/contract-end pair is skipped because of the null.

The header comment's claim that nothing checks agreement becomes false, so I reword it. The new text says setters still validate nothing, and the single explicit check covers only the ordering of Gregorian date pairs. The remark that the Hijri strings are not kept in step still holds and stays. I also put a short summary above `HiringDate`, where the employment dates begin. Someone reading that block then learns which orderings are enforced and that enforcement happens only on request.

A test should pin down four things. All inverted pairs appear in one exception, in the order the checks run. Null on either side never produces a message. Equal start and end dates pass. The message text, including the invariant date format and the request and employee codes, is exactly as described. Existing callers that never call the method must see no difference at all.

@@ -1,12 +1,15 @@
 /*
  * Gathers everything for one new-hire request into a single flat object: tracking and audit data,
  * personal details, organisational placement, salary, insurance, identity papers, ticket counts,
- * residence and contact data. It has only auto-properties, so nothing validates the values or
- * checks that they agree with each other. Most dates appear twice, as a nullable DateTime and a
+ * residence and contact data. Its properties are auto-properties, so setting a value validates
+ * nothing; ValidateDateRanges is the only check, and it covers only the order of paired Gregorian
+ * dates. Most dates appear twice, as a nullable DateTime and a
  * separate Hijri string, and nothing keeps each pair in step. Non-nullable byte and int codes
  * default to 0 on a new instance, which looks the same as an explicit 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BLL.TransferData
 {
@@ -67,6 +70,11 @@
         public byte ContractCode { get; set; }
         public byte GeneralTypeCode { get; set; }
         public int HRStatusCode { get; set; }
+        /// <summary>
+        /// Hiring, contract and probation dates are not ordered when set; ValidateDateRanges reports
+        /// a probation or contract end before the hiring date, or a contract end before the
+        /// contract date.
+        /// </summary>
         public DateTime? HiringDate { get; set; }
         public string HiringDateHijri { get; set; }
         public DateTime? ContractDate { get; set; }
@@ -206,5 +214,40 @@
         /// </summary>
         public string Email { get; set; }
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// Checks that every end or expiry date that is set does not fall before its matching start
+        /// or issue date, and throws one InvalidOperationException listing every pair out of order.
+        /// Pairs where either date is null are skipped, and the Hijri strings are not read.
+        /// </summary>
+        public void ValidateDateRanges()
+        {
+            List<string> errors = new List<string>();
+            AddRangeError(errors, "HiringDate", HiringDate, "ProbationEndDate", ProbationEndDate);
+            AddRangeError(errors, "HiringDate", HiringDate, "ContractEndDate", ContractEndDate);
+            AddRangeError(errors, "ContractDate", ContractDate, "ContractEndDate", ContractEndDate);
+            AddRangeError(errors, "PassportIssueDate", PassportIssueDate, "PassportExpireDate", PassportExpireDate);
+            AddRangeError(errors, "IdIssueDate", IdIssueDate, "IdExpireDate", IdExpireDate);
+            AddRangeError(errors, "MilitaryDate", MilitaryDate, "MilitaryExpireDate", MilitaryExpireDate);
+            AddRangeError(errors, "IssueDate", IssueDate, "ExpireDate", ExpireDate);
+            AddRangeError(errors, "ResidenceIssueDate", ResidenceIssueDate, "ResidenceExpireDate", ResidenceExpireDate);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "New hire request {0} (employee {1}) has {2} date range error(s): {3}",
+                    NewHireRequestCode, EmployeeCode, errors.Count, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void AddRangeError(List<string> errors, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd}).",
+                    endName, end.Value, startName, start.Value));
+            }
+        }
     }
 }
